When something goes wrong while a buzzer alarm is opened or saved, the user is often not told. A setup failure leaves a partly filled form that looks ready to save. Saving an alarm that has been deleted in the meantime ends in an unhandled exception, and so does a database error during the save. Each of these cases should give the user a clear message in the page's usual alert. An invalid id or a vanished alarm should lead back to the alarm list, and unexpected errors should be logged. Successful saves must behave as they do now.

The handler around the page setup catches every exception, logs it and carries on. Its own comment admits that the page then renders with whatever was bound before the error. For a new alarm that is only confusing. For an existing one it is worse, because the controls may hold defaults instead of the stored values, and a user who sees no warning can press save and write those defaults over the real alarm.

The save path has the opposite fault: it assumes every step works. In edit mode it takes the result of GetAlarmDto and immediately assigns alarmDto.Name. If another user has deleted the record since the form was opened, the lookup probably returns null, and that assignment throws a NullReferenceException. The calls to AddAlarmDto and UpdateAlarmDto are also bare. The code after them is prepared for a false result, but an exception skips that handling completely.

For setup I keep the catch and the log call and add an alert that points to AlarmList.aspx, so the user is steered away from a form that cannot be trusted. I limit it to requests that are neither postbacks nor callbacks, since only the first one builds the form from scratch. The text is ErrorAddBuzzer when idAlarm is absent and ErrorUpdateBuzzer otherwise. Neither was written for opening a form, but both are already localized, and a hard-coded sentence would appear in one language only. Rethrowing would be simpler, yet it would replace a readable message with a generic error page.

On save I parse the id with Guid.TryParse instead of passing it through SharedUtils.GetGuid. The present line does not tell me whether a malformed id was recognised, and I want that case to have its own answer rather than end up as a failed lookup. An unparsable id gets TheIdIsNotValid, and a missing record gets the Buzzer and NotFoundF text. Both are warnings that lead to the list, because staying on the form cannot help. If the lookup itself throws, I log it and show ErrorUpdateBuzzer with no target page, so the user can try again without retyping.

For the write I let an exception become success = false after logging it. The existing failure handling then picks the message, and its comment already says that a failure leaves the form as it is. A separate alert inside the catch would duplicate that choice. I considered one try block around the whole handler, but it would blur a failed load with a failed write in the log, and the field assignments between them would need to move inside it for no gain. An exception while the controls are copied therefore still surfaces as it does today.

Take idAlarm=abc on save. Today the text goes to GetGuid and whatever comes back is used for the lookup; afterwards TryParse returns false, the invalid-id warning appears and the database is not touched. Take a well-formed id whose alarm has been deleted, with GetAlarmDto returning null. Today the assignment of Name throws; afterwards the user reads that the buzzer was not found and nothing is written. If AddAlarmDto throws on a new alarm, the exception escapes today, while afterwards it is logged and treated like a false return.

Create mode needs little else. The alarm list redirects here without an idAlarm, and that path still starts from a new AlarmDto and never parses an id. In that mode alarmId stays Guid.Empty, so the log text for a failed write distinguishes adding from updating instead of printing a meaningless id. An idAlarm that is present but blank counts as edit mode in the setup handler, and on save it should fail the parse and get the same warning.

Tests should pin down the malformed id, the record that disappears between opening and saving, a lookup that throws, and a write that throws in each mode, checking the alert and that no update follows a failed lookup. A setup failure on the first request should show the alert, while one on a postback should only be logged. It still has to be checked that ShowAlertBox works when called this early in a failed setup, though it probably only registers a script.

@@ -4,7 +4,8 @@
  * weekday pickers, sets today's date and time as defaults, and then overlays the stored alarm
  * through BindDetails. ButtonAdd_Click checks the name and permissions again, copies every control
  * back into an AlarmDto, and adds or updates it through the database layer. Toggling the repeat
- * checkbox switches between picking weekdays and picking a single date.
+ * checkbox switches between picking weekdays and picking a single date. A load or save that fails
+ * is logged and reported to the user in an alert.
  */
 using static time.track.utils.Shared;
 using time.track.logic.Dtos;
@@ -77,9 +78,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure during setup is logged and not rethrown, so the page still renders with
-            // whatever was bound before the error.
+            // Any failure during setup is logged and not rethrown. On the first request the alert
+            // also leads back to the list, because the form may hold defaults instead of the
+            // stored alarm and must not be saved over it.
             Log.Error("", ex);
+            if (!IsCallback && !IsPostBack)
+            {
+                ShowAlertBox(Request.QueryString["idAlarm"] == null ? Resources.Localization.Resx.ErrorAddBuzzer : Resources.Localization.Resx.ErrorUpdateBuzzer, "Error", "AlarmList.aspx");
+            }
         }
     }
 
@@ -163,9 +169,33 @@
             ShowAlertBox(Resources.Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
             return;
         }
-        Guid alarmId = SharedUtils.GetGuid(Request.QueryString["idAlarm"]);
-        // In edit mode the stored record is loaded and overwritten field by field.
-        AlarmDto alarmDto = isToCreateData ? new AlarmDto() : TimeTrackLogic.Logic.Database.GetAlarmDto(alarmId);
+        Guid alarmId = Guid.Empty;
+        AlarmDto alarmDto = new AlarmDto();
+        if (!isToCreateData)
+        {
+            if (!Guid.TryParse(Request.QueryString["idAlarm"], out alarmId))
+            {
+                ShowAlertBox(Resources.Localization.Resx.TheIdIsNotValid, "Warning", "AlarmList.aspx");
+                return;
+            }
+            // In edit mode the stored record is loaded and overwritten field by field.
+            try
+            {
+                alarmDto = TimeTrackLogic.Logic.Database.GetAlarmDto(alarmId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error loading alarm " + alarmId + " before saving", ex);
+                ShowAlertBox(Resources.Localization.Resx.ErrorUpdateBuzzer, "Error", "");
+                return;
+            }
+            // The alarm may have been deleted since the form was opened.
+            if (alarmDto == null)
+            {
+                ShowAlertBox(Resources.Localization.Resx.Buzzer + " " + Resources.Localization.Resx.NotFoundF, "Warning", "AlarmList.aspx");
+                return;
+            }
+        }
 
         alarmDto.Name = ASPxTextBoxName.Text;
         // The date editor's time part is dropped with .Date, because the hour comes separately
@@ -184,13 +214,15 @@
         alarmDto.DevicesIds = GetDropDownSelectedValues(ASPxDropDownEdit1, "listBox", ";");
 
         bool success;
-        if (isToCreateData)
-        {
-            success = TimeTrackLogic.Logic.Database.AddAlarmDto(alarmDto);
-        }
-        else
-        {
-            success = TimeTrackLogic.Logic.Database.UpdateAlarmDto(alarmDto);
+        try
+        {
+            success = isToCreateData ? TimeTrackLogic.Logic.Database.AddAlarmDto(alarmDto) : TimeTrackLogic.Logic.Database.UpdateAlarmDto(alarmDto);
+        }
+        catch (Exception ex)
+        {
+            // An exception is reported to the user in the same way as a false result.
+            Log.Error(isToCreateData ? "Error adding a new alarm" : "Error updating alarm " + alarmId, ex);
+            success = false;
         }
 
         // After a successful save the alert is shown with AlarmList.aspx. A failure passes an
